Noise wall records are serialized as text, and every cell is turned into text with the culture of whichever thread builds the record. On a server whose culture uses a decimal comma, the stake numbers 起点桩号 and 止点桩号 come out as "1,5" instead of "1.5". The import time 导入时间 follows the regional date pattern, so the same record reads differently from one deployment to the next. Records should serialize the same way on every machine: numbers with a dot as decimal separator, and the import time in one fixed, sortable pattern. Clients will see that new date format.

The record holds eight strings, and the constructor fills each one with dr["column"].ToString(). For string columns that is harmless. For anything else, ToString with no arguments formats with the current thread culture. The header comment already says numbers and times are kept as text. It does not say which text, and right now the answer depends on the server's regional settings. The records are built in a loop over table rows, one new NoiseWall(dt.Rows[i]) per row, and handed out as a list. Whatever culture that service thread runs under leaks into the data contract.

Three columns are most likely hit. 起点桩号 and 止点桩号 are stake positions, which a database usually stores as numeric. A double 1.5 gives "1.5" under zh-CN or en-US but "1,5" under de-DE or fr-FR. A client that parses the value back into a number fails or misreads it. 导入时间 is an import timestamp, very likely a DateTime column. For 4 March 2015 10:22:33 it gives "2015/3/4 10:22:33" under zh-CN and "3/4/2015 10:22:33 AM" under en-US. One reads day-first or month-first depending on guesswork, and neither sorts correctly as text.

One fix the code itself suggests is to leave the constructor alone and set the thread culture before building the list. That would push the problem onto every caller and change formatting for everything else on that thread. Another is to special-case just the three columns with explicit casts in the constructor. That breaks as soon as a column's database type differs from what I assume, and if 起点桩号 is a string in some tables, a cast throws.

So I want a single private static helper that takes the cell object and decides by its runtime type. If it is a DateTime, it is written with the fixed pattern yyyy-MM-dd HH:mm:ss using CultureInfo.InvariantCulture. That yields "2015-03-04 10:22:33" everywhere, which sorts lexically and parses unambiguously. Otherwise, if the value is IFormattable, which covers int, long, double, decimal and the like, it calls ToString(null, CultureInfo.InvariantCulture). A null format is the general format, so the digits stay what they are today; only the separator and sign symbols become invariant. Anything else falls back to its own ToString().

The fallback matters for two cases. A string does not implement IFormattable, so text columns such as 路线代码 or 位置 pass through untouched. DBNull does not implement IFormattable either, so a null cell still goes to DBNull.ToString() and becomes an empty string. That keeps the behavior the constructor comment promises. Column lookup stays dr["name"], so a missing column still throws ArgumentException exactly where it does now. I route all eight columns through the helper, not just the three I expect to be non-strings. That way the result does not hinge on how a given table types OBJECTID or 位置代码. An integer OBJECTID of 42 gives "42" either way.

The visible change is the date. Under zh-CN, 导入时间 changes from "2015/3/4 10:22:33" to "2015-03-04 10:22:33". The task accepts that, because any client that parses this field today already has to guess the culture. Numbers change only on cultures that used a non-dot separator, where they were broken anyway. A DateTimeOffset cell would not hit the DateTime branch. It would be formatted through IFormattable with the invariant culture, which is still culture-independent, though not in the fixed pattern. I accept that because the import time column is almost certainly a plain DateTime. Fractional seconds are dropped by the pattern, which matches what the general date format shows today.

The helper needs DateTime and IFormattable from System, and CultureInfo from System.Globalization. Neither namespace is imported now, so both usings join the two existing ones. The method is private and static and carries no DataMember attribute, so the serialized shape of the contract is unchanged. Property names, member order and types stay as they are.

Several comments become false or incomplete. The file header says every value passes through ToString. It should instead say that numbers and times use the invariant culture, with times in the fixed pattern. The constructor comment should say values are formatted culture-independently while DBNull still becomes an empty string. I also want short summaries on 起点桩号, 止点桩号 and 导入时间 stating the text format a client can rely on. Those three members are where the contract now makes a promise.

A test should build a DataTable with the eight columns, with 起点桩号 as double 1.5, 止点桩号 as decimal 2.25 and 导入时间 as a DateTime. It should set CurrentCulture to de-DE, construct the record, and assert "1.5", "2.25" and "2015-03-04 10:22:33". It should repeat the assertions under zh-CN and get the same strings. A second case should put DBNull in 导入时间 and a string in 路线代码 and check for an empty string and the unchanged text.

Finally, a row missing a column should still throw ArgumentException from the indexer, confirming that the lookup behavior has not moved.

@@ -1,9 +1,12 @@
 /*
  * Holds one record read from a DataRow as eight strings and exposes them as data-contract members,
  * so DataContractSerializer writes them under the property names. The constructor is the only code
- * that fills the instance, and every value passes through ToString, so numbers and times are kept
- * as text.
+ * that fills the instance. Numbers and times are kept as text, formatted with the invariant culture
+ * so the text does not depend on the culture of the thread that builds the record; times use the
+ * fixed pattern yyyy-MM-dd HH:mm:ss.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -49,6 +52,9 @@
             set { this._route = value; }
         }
         
+        /// <summary>
+        /// Numeric stake values are written with the invariant culture, so '.' is the decimal separator.
+        /// </summary>
         [DataMember]
         public string 起点桩号
         {
@@ -56,6 +62,9 @@
             set { this._start = value; }
         }
 
+        /// <summary>
+        /// Numeric stake values are written with the invariant culture, so '.' is the decimal separator.
+        /// </summary>
         [DataMember]
         public string 止点桩号
         {
@@ -76,6 +85,9 @@
             get { return this._locate; }
             set { this._locate = value; }
         }
+        /// <summary>
+        /// A DateTime value is written as yyyy-MM-dd HH:mm:ss, whatever the current culture is.
+        /// </summary>
         [DataMember]
         public string 导入时间
         {
@@ -86,17 +98,37 @@
         public NoiseWall(DataRow dr)
         {
             // Each column is looked up by name, so a table lacking any of these eight columns
-            // throws ArgumentException here. A DBNull cell becomes an empty string rather than
-            // null.
-            this.OBJECTID = dr["OBJECTID"].ToString();
-            this.ID = dr["ID"].ToString();
-            this.路线代码 = dr["路线代码"].ToString();
-            this.起点桩号 = dr["起点桩号"].ToString();
-            this.止点桩号 = dr["止点桩号"].ToString();
-            this.位置代码 = dr["位置代码"].ToString();
-            this.位置 = dr["位置"].ToString();
-            this.导入时间 = dr["导入时间"].ToString();
+            // throws ArgumentException here. Values are formatted without regard to the current
+            // culture. A DBNull cell becomes an empty string rather than null.
+            this.OBJECTID = FormatCell(dr["OBJECTID"]);
+            this.ID = FormatCell(dr["ID"]);
+            this.路线代码 = FormatCell(dr["路线代码"]);
+            this.起点桩号 = FormatCell(dr["起点桩号"]);
+            this.止点桩号 = FormatCell(dr["止点桩号"]);
+            this.位置代码 = FormatCell(dr["位置代码"]);
+            this.位置 = FormatCell(dr["位置"]);
+            this.导入时间 = FormatCell(dr["导入时间"]);
 
+        }
+
+        /// <summary>
+        /// Turns one cell into text without depending on the current culture. A DateTime is written
+        /// as yyyy-MM-dd HH:mm:ss, any other formattable value (numbers, for example) uses the
+        /// invariant culture, and everything else, including DBNull and strings, keeps its own
+        /// ToString, so a DBNull cell still becomes an empty string.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 }
